When a player with no alliance picks auto-join and the server places them nowhere, the prompt simply closes. The player is left without an alliance and without a next step, although the same prompt offers two other ways in. After an unsuccessful auto-join, take the player on to the recommended list by default. Designers should be able to choose the create form or plain closing instead, in the inspector. If the player has already left the prompt by one of its buttons before the reply arrives, an unsuccessful result must not open anything. A successful auto-join stays as it is.

The auto-join route sends an empty ReqAutoJoinAlliance and lets AutoBack deal with the reply. AutoBack ignores the reply bytes and asks PlayerModel.PlayerData.IsInAlliance(). When that is false, the else branch does one thing: Close(WindowAni.CloseAniNone). To the player, a failed auto-join therefore looks exactly like pressing the close button. They asked to be put in an alliance, the prompt vanished, and nothing suggests what to try next.

The prompt already knows two better destinations. ListThis opens UiViewEnum.AllianceRecommendList on the Window layer and closes the prompt, and CreatThis opens UiViewEnum.AllianceCreateView as a popup and does the same. The recommended list is the natural default after a miss, because the player wanted to join an existing alliance rather than found one. The create form still makes sense for some setups, and so does the present plain closing, so I want the destination to be a serialized field with three values. The list goes first in the enum and is also the field's initial value, so a prefab saved without the field should come up with the list.

I considered keeping the prompt open after a miss with the auto button greyed out. That leaves the player on the same screen with no explanation, and an explanation needs a text. I would have to refer to a language key that I have no grounds to believe exists, so I leave text out altogether. Moving to the list is an answer the player can act on without any new wording.

For the move itself I reuse the button handlers instead of repeating the Open calls. A miss that leads to the list then behaves exactly like a tap on the list button: same layer, same animation, same order of opening before closing. If someone later changes how the list or the create form is opened, the fallback follows along. The switch sends any value it does not recognise to the list, which matches the default.

The new behaviour does bring a hazard that the old one did not have. A late miss today only calls Close again, which puts nothing new on the screen. Once a miss opens a window, a late reply could drop the recommended list on top of a create form the player has already started filling in. The request passes true as its last argument, which may well block input while it waits, but that still has to be checked and I do not want to depend on it.

So I keep a small flag, autoJoinPending. AutoThis sets it just before sending, and ListThis, CreatThis and CloseThis each clear it, since each of them means the player has chosen another way out. AutoBack copies the flag, clears it, and follows the fallback only if the copy is true. Otherwise it calls Close as it does now. I prefer this to a flag that says the window is closed, because such a flag would need resetting if the same object is shown again, whereas this one is set afresh by every auto-join request.

Take a player who taps auto-join, waits, and is still in no alliance. Under the present lines IsInAlliance() is false and the only effect is Close(WindowAni.CloseAniNone). Under the new lines the copied flag is true and the field holds RecommendList, so ListThis runs: AllianceRecommendList opens on WindowLayer.Window and then the prompt closes. With the field set to CloseOnly, the same player gets CloseThis, which is today's outcome.

Now take a player who taps auto-join, then the create button, and whose reply comes back with no alliance. CreatThis has already set the flag to false, so AutoBack goes to the plain Close and the create form is left alone. Two quick taps on auto-join work out as well: the first miss clears the flag and opens the list, and the second reply finds it false and opens nothing more. If the prompt is taken down by something other than its own buttons while a request is out, the flag stays true and the list would still open; I accept that narrow case.

The home view and the world boss view both open this prompt as a popup with a null argument. Neither has to change, because the setting lives on the prompt and not in what they pass. Players coming from either place get the same fallback. The comment at the top of the class says that a miss means just closing, which stops being true, so it has to describe the new outcome.

A test should pin down a miss with each of the three field values, checking which window opens and that the prompt closes every time. It should also cover a miss that arrives after the create button or the close button was used, where nothing new may open, and a success, which must lead to the alliance view whatever the field holds. One thing to verify by hand is that player data is already up to date when the reply callback runs. If it lagged, a player who has just joined would be sent to the list, where today they would merely see the prompt close.

@@ -2,8 +2,10 @@
  * Shows the prompt for a player with no alliance, with four routes: open the recommended list,
  * open the create form, request auto-join, or close. The title names the first-join reward when
  * the player has not joined an alliance before. The list and create routes open their window
- * before closing this one. Auto-join waits for the server reply, then checks player data to decide
- * between opening the alliance view and just closing.
+ * before closing this one. Auto-join waits for the server reply, then checks player data. A player
+ * who joined goes to the alliance view. A player who did not is sent on by AutoMissRoute, which is
+ * the recommended list unless the prefab says otherwise. If the player already left by another
+ * button, an unsuccessful reply opens nothing.
  */
 namespace Assets.CustomAssets.Scripts.View.Ui.Alliance
 {
@@ -36,6 +38,23 @@
         [SerializeField]
         protected Button AutoBtn;
 
+        // Where the player goes when auto-join finds no alliance. The values are saved in the
+        // prefab, so keep their numbers.
+        public enum AutoMissRouteType
+        {
+            RecommendList = 0,
+            CreateForm = 1,
+            CloseOnly = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Where the player goes when auto-join finds no alliance")]
+        protected AutoMissRouteType AutoMissRoute = AutoMissRouteType.RecommendList;
+
+        // True from sending the auto-join request until its reply arrives or the player picks
+        // another route.
+        private bool autoJoinPending;
+
         [SerializeField]
         protected Text TitleTxt; 
 
@@ -67,6 +86,7 @@
 
         void ListThis()
         {
+            autoJoinPending = false;
             // The recommended list opens on the Window layer before this prompt closes.
             CODWindowManager.Instance.Open(UiViewEnum.AllianceRecommendList, null, WindowLayer.Window, WindowAni.DefaultOpen, true);
             Close(WindowAni.CloseAniNone);
@@ -75,12 +95,18 @@
         void AutoThis()
         {
             ReqAutoJoinAlliance value = new ReqAutoJoinAlliance();
+            // Set before sending, so the flag is in place however soon the reply comes.
+            autoJoinPending = true;
             // Sends an empty auto-join request; AutoBack handles the reply.
             NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqAutoJoinAlliance, value, AutoBack, null, true);
         }
 
         void AutoBack(byte[] data)
         {
+            // False here means the player already left by another button.
+            bool stillWaiting = autoJoinPending;
+            autoJoinPending = false;
+
             // The outcome is taken from player data, not from the reply bytes. Whether the player
             // joined or not, this prompt closes.
             if (PlayerModel.PlayerData.IsInAlliance())
@@ -102,14 +128,37 @@
                 }
 
             }
+            else if (stillWaiting)
+            {
+                LeaveAfterMiss();
+            }
             else
             {
+                // A late miss must not open a window over the one the player chose.
                 Close(WindowAni.CloseAniNone);
+            }
+        }
+
+        void LeaveAfterMiss()
+        {
+            // Each case reuses a button handler, so the player lands where a tap would have led.
+            switch (AutoMissRoute)
+            {
+                case AutoMissRouteType.CreateForm:
+                    CreatThis();
+                    break;
+                case AutoMissRouteType.CloseOnly:
+                    CloseThis();
+                    break;
+                default:
+                    ListThis();
+                    break;
             }
         }
 
         void CreatThis()
         {
+            autoJoinPending = false;
             // The create form opens as a popup before this prompt closes.
             CODWindowManager.Instance.Open(UiViewEnum.AllianceCreateView, null, WindowLayer.Popup, WindowAni.DefaultOpen, true);
             Close(WindowAni.CloseAniNone);
@@ -117,6 +166,7 @@
 
         void CloseThis()
         {
+            autoJoinPending = false;
             Close(WindowAni.CloseAniNone);
         }
 
